The three strength sea pressure methods, PHS_OK_Sub2, PHS_OK_Sub3 and PFS_OK_Sub2, each set up the load scenario for the directly calculated pressure point with the same run of assignments. The mm to m conversion of the draught and the doubled breadth are explained in only one of them. A correction made in one place can easily miss the other two, and HSA, HSM and FSM cases would then be scaled against different references. Define that scenario once, with its explanation, and have all three methods use it. Every computed pressure and every method signature must stay as it is.

When PHS_OK_Sub2, PHS_OK_Sub3 and PFS_OK_Sub2 have to work out a scaling factor from a directly calculated pressure, each one first creates a fresh RLOAD_SCENARIO describing the point where that pressure is reported. The recipe is the same in all three: copy dynLoadCaseNo, loadScenario, GM and r_rollGyr from rlsdef, set the probability level to 0, take Tlc and TlcMid from the point's z, and take wlBreadth_Tlc from the point's y. Around it, the methods differ in the load case they accept and the flag they set, and the FSM one also in the correction factor of its pressure formula.

The recipe is easy to get subtly wrong because of its units. LpressureY and LpressureZ are in mm, but the two draught fields are divided by 1000 while the breadth is left in mm. PHS_OK_Sub2 explains this next to the assignments; the other two have the bare assignments. Someone who corrects a field in one method has no hint that two more places need the same correction, and if they are missed, the HSA, HSM and FSM load cases end up with different reference pressures.

I want one private method, CreateReferencePressureScenario, that takes rlsdef and the two coordinates in mm and returns the filled scenario. Each of the three methods then assigns newRlsdef from a single call. The unit comments move into the new method, so they cover all three load case families. It can be static, because it reads nothing but its arguments.

I considered going further and sharing the whole rebuild of the reference pressure. The calls after the scenario are close to identical, but the HSA and HSM variants use C_fT_HSM_HSA_OK while the FSM variant uses corr_FSM_OK. Those calls also overwrite fh, ka, kp, fyz and lambda, which the panel pressure has already used by then. A shared method for all of that would need a long list of out parameters and a switch for the correction factor, which is harder to read than what it replaces. The scenario is the part with no variation at all, so that is where I draw the line.

I pass the coordinates in mm rather than metres on purpose. All three methods already hold them that way, and the same LpressureY and LpressureZ go on to fyz_OK afterwards. Handing the metre values over separately would mean a second fetch or another local, and it would skip the multiply and divide by 1000 that the draught goes through today. Keeping that arithmetic in the same order means that even the last bit of the result cannot move.

Take a point at y = -3.5 m and z = 1.2 m. The present lines give LpressureY = -3500 and LpressureZ = 1200, so Tlc and TlcMid become 1.2 and wlBreadth_Tlc becomes 2 * 3500 = 7000. With the shared method, pressureY is -3500 and pressureZ is 1200, and the same expressions give 1.2, 1.2 and 7000. A point at y = 3.5 m also gives 7000 both before and after, because the absolute value is kept.

The local probLevel exists only to hold 0 until it is cast to short and stored. Once the scenario is built elsewhere, nothing in the three methods reads it, so its declaration goes from each of them. In the shared method the level is simply the constant 0, which converts to the field without a cast. All the other locals stay, since the calls that follow still need LpressureX, LpressureY, LpressureZ and fps_design.

The three methods are compiled only under RV5_REPEAT, so the shared method belongs under the same symbol; otherwise it would sit unused whenever the symbol is off. The directive on PHS_OK_Sub2 also names a copy in 067_Scripting/src/AllRuleBases.87.cs. That copy is outside this change and keeps its own assignments. Whether it should follow the same shape later still has to be checked, but nothing here depends on it.

Callers should notice nothing. The PHS and PFS entry points call these methods by name and combine their results, and neither the names nor the parameters change. The scenario is still created at the same moment, after the direct pressure has been read and before fps_OK is called with it. An exception from copying a field would still surface inside the calling method at that same point, so whatever handles it there today handles it afterwards too.

A test should pin down the scenario through its effect. With direct calculated loads present and no stored factor, one HSA, one HSM and one FSM strength case should each give the same pressure as before, along with the same factor passed to SetSeaPressureFactor. A point with negative y is worth including, since that is where a lost Math.Abs would show. A z that is not a whole number of metres would expose a missing or doubled division by 1000 in the draught.

@@ -176,6 +176,30 @@
 		    };
 		    if (__log) { rts.ExitPredicate( new string[]{ "PHS" }, new object[]{ PHS } ); };
 		    return __result;
+		}
+#endif
+
+		/// <summary>
+		/// Builds the load scenario for the point where the direct calculation reports its sea
+		/// pressure. pressureY and pressureZ are the coordinates of that point in mm.
+		/// </summary>
+#if RV5_REPEAT // used by PHS_OK_Sub2, PHS_OK_Sub3 and PFS_OK_Sub2
+		private static RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO CreateReferencePressureScenario(RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, double pressureY, double pressureZ)
+		{
+		    // Keeps the panel's load case, load scenario, GM and roll radius, with probability
+		    // level 0.
+		    var scenario = new RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO();
+		    scenario.dynLoadCaseNo = rlsdef.dynLoadCaseNo;
+		    scenario.probLevel = 0;
+		    scenario.loadScenario = rlsdef.loadScenario;
+		    // The draught is the point's z in metres: pressureZ 1200 gives Tlc 1.2.
+		    scenario.Tlc = pressureZ / 1000;
+		    scenario.TlcMid = pressureZ / 1000;
+		    // The breadth stays in mm and is the same on either side: pressureY -3500 gives 7000.
+		    scenario.wlBreadth_Tlc = 2 * Math.Abs(pressureY);
+		    scenario.GM = rlsdef.GM;
+		    scenario.r_rollGyr = rlsdef.r_rollGyr;
+		    return scenario;
 		}
 #endif
 
@@ -210,7 +234,6 @@
 			double PosNeg;
 			double LpressureValue;
 			RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO newRlsdef;
-			int probLevel;
 			double fps_design;
 			double PHS_cfd;
 		    HSR_Ch4_Sc5_ExternalPressure_PHS_OKHSA_Executed = true;
@@ -250,23 +273,7 @@
 		                LpressureZ = shipHM.DirectCalculatedLoads.GetSeaPressureCoordZ(dynLoadCaseNo) * 1000.0;      //m to mm
 		                PosNeg = shipHM.DirectCalculatedLoads.GetSeaPressurePosNeg(dynLoadCaseNo);
 		                LpressureValue = shipHM.DirectCalculatedLoads.GetSeaPressure(dynLoadCaseNo, yl);
-		                probLevel = 0;
-		                // The reference scenario keeps the panel's load case, load scenario, GM
-		                // and roll radius, with probability level 0. Its draught comes from the
-		                // pressure point's z and its waterline breadth from the point's y.
-		                newRlsdef = new RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO();
-		                newRlsdef.dynLoadCaseNo = rlsdef.dynLoadCaseNo;
-		                newRlsdef.probLevel = (short)probLevel;
-		                newRlsdef.loadScenario = rlsdef.loadScenario;
-		                // LpressureZ is in mm, so dividing by 1000 gives metres again: a point at
-		                // 1.2 m gives LpressureZ 1200 and Tlc 1.2.
-		                newRlsdef.Tlc = LpressureZ / 1000;
-		                newRlsdef.TlcMid = LpressureZ / 1000;
-		                // Breadth is twice the absolute y in mm, so a point at y = -3.5 m gives
-		                // 7000 on either side.
-		                newRlsdef.wlBreadth_Tlc = 2 * Math.Abs(LpressureY);
-		                newRlsdef.GM = rlsdef.GM;
-		                newRlsdef.r_rollGyr = rlsdef.r_rollGyr;
+		                newRlsdef = CreateReferencePressureScenario(rlsdef, LpressureY, LpressureZ);
 		                // These calls overwrite fh, ka, kp, fyz, lambda and C_fT with their values
 		                // at the pressure point. PHS must already hold the panel value, built from
 		                // the panel's own factors, before this block runs.
@@ -348,7 +355,6 @@
 			double PosNeg;
 			double LpressureValue;
 			RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO newRlsdef;
-			int probLevel;
 			double fps_design;
 			double PHS_cfd;
 		    HSR_Ch4_Sc5_ExternalPressure_PHS_OKHSM_Executed = true;
@@ -376,16 +382,7 @@
 		                LpressureZ = shipHM.DirectCalculatedLoads.GetSeaPressureCoordZ(dynLoadCaseNo) * 1000.0;      //m to mm
 		                PosNeg = shipHM.DirectCalculatedLoads.GetSeaPressurePosNeg(dynLoadCaseNo);
 		                LpressureValue = shipHM.DirectCalculatedLoads.GetSeaPressure(dynLoadCaseNo, yl);
-		                probLevel = 0;
-		                newRlsdef = new RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO();
-		                newRlsdef.dynLoadCaseNo = rlsdef.dynLoadCaseNo;
-		                newRlsdef.probLevel = (short)probLevel;
-		                newRlsdef.loadScenario = rlsdef.loadScenario;
-		                newRlsdef.Tlc = LpressureZ / 1000;
-		                newRlsdef.TlcMid = LpressureZ / 1000;
-		                newRlsdef.wlBreadth_Tlc = 2 * Math.Abs(LpressureY);
-		                newRlsdef.GM = rlsdef.GM;
-		                newRlsdef.r_rollGyr = rlsdef.r_rollGyr;
+		                newRlsdef = CreateReferencePressureScenario(rlsdef, LpressureY, LpressureZ);
 		                fps_OK(shipHM, newRlsdef, out fps_design);//fps_design
 		                fh_OK(shipHM, newRlsdef, HSRDesignLoads, assessment, out fh);//fh_design
 		                ka_OK(shipHM, LpressureX, LpressureY, newRlsdef, HSRDesignLoads, assessment, out ka);//ka_design
@@ -502,7 +499,6 @@
 			double PosNeg;
 			double LpressureValue;
 			RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO newRlsdef;
-			int probLevel;
 			double fps_design;
 			double PFS_cfd;
 		    HSR_Ch4_Sc5_ExternalPressure_PFS_OKFSM_Executed = true;
@@ -530,16 +526,7 @@
 		                LpressureZ = shipHM.DirectCalculatedLoads.GetSeaPressureCoordZ(dynLoadCaseNo) * 1000.0;      //m to mm
 		                PosNeg = shipHM.DirectCalculatedLoads.GetSeaPressurePosNeg(dynLoadCaseNo);
 		                LpressureValue = shipHM.DirectCalculatedLoads.GetSeaPressure(dynLoadCaseNo, yl);
-		                probLevel = 0;
-		                newRlsdef = new RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO();
-		                newRlsdef.dynLoadCaseNo = rlsdef.dynLoadCaseNo;
-		                newRlsdef.probLevel = (short)probLevel;
-		                newRlsdef.loadScenario = rlsdef.loadScenario;
-		                newRlsdef.Tlc = LpressureZ / 1000;
-		                newRlsdef.TlcMid = LpressureZ / 1000;
-		                newRlsdef.wlBreadth_Tlc = 2 * Math.Abs(LpressureY);
-		                newRlsdef.GM = rlsdef.GM;
-		                newRlsdef.r_rollGyr = rlsdef.r_rollGyr;
+		                newRlsdef = CreateReferencePressureScenario(rlsdef, LpressureY, LpressureZ);
 		                fps_OK(shipHM, newRlsdef, out fps_design);//fps_design
 		                fh_OK(shipHM, newRlsdef, HSRDesignLoads, assessment, out fh);//fh_design
 		                ka_OK(shipHM, LpressureX, LpressureY, newRlsdef, HSRDesignLoads, assessment, out ka);//ka_design
